Two cleanup routines walk their collections by driving enumerators by hand: CleanUp in the marshalling context and SingletonDomainUnload in the shutdown handler registry. The manual stepping and enumerator disposal bury the one action each performs, and one even needs a comment to explain its empty case. Make both read as ordinary iteration. Visiting order, skipped entries, locking and exception behaviour must stay as they are.

CleanUp takes a LinkedList enumerator, calls MoveNext once in an if, and then runs a do-while that calls MoveNext again at the bottom. The comment above it exists to explain that the first check makes an empty list harmless and that the loop then visits each node once. SingletonDomainUnload does the same kind of work at greater length: it fetches an IEnumerator, loops with while, casts Current to EventHandler, and has its own finally block that disposes the enumerator if it happens to be IDisposable. In both, the useful part is a single call, t.Dispose() or Invoke(source, arguments), and the rest is what the language already offers as foreach.

I use foreach in both places. A shared iteration helper taking a delegate would be the other way to remove the repetition, but the two loops have different element types and actions, and an extra delegate call inside the constrained region of the unload path is something I would rather not introduce. For the handler loop, foreach over this with an EventHandler loop variable performs the same explicit cast on each element and the same conditional disposal of a non-generic enumerator, so the hand-written inner try/finally has nothing left to do. The outer try, with its PrepareConstrainedRegions and Monitor.Enter, stays where it is, so handlers still run under the lock.

Take a clean-up list holding a disposable A, the string "text" and a disposable B. Today the if moves to A, the do body disposes it, "text" yields null from the as cast and is passed over, and B is disposed before MoveNext returns false. With foreach the sequence is the same: A disposed, "text" skipped, B disposed. For an empty list the present if fails at once, and the foreach body simply never runs. I keep object as the loop variable and the as cast in the body, because declaring the variable as IDisposable would make "text" throw an InvalidCastException instead of being skipped.

Failures also keep their shape. If A throws from Dispose, the exception leaves CleanUp and B is not reached, both now and afterwards. If a handler throws, later handlers do not run and the enumerator is still disposed where that applies. If something modifies either collection during the walk, the next MoveNext throws InvalidOperationException as before, since foreach goes through the same enumerators. The one mechanical difference is that CleanUp now disposes the LinkedList enumerator, which it never did; that Dispose has no effect. The comment about MoveNext and the do-while would become false, so it goes too.

A test should pin the mixed list above, checking that A and B are each disposed once and in that order, plus the empty list. For the registry, it should check that two handlers are each invoked once, in the order the enumerator gives them, with the same source and arguments. Reaching the private unload method probably takes reflection or a separate app domain. AudioRecEngineW and SmartAudioOrderMgrW use only the native struct types, which this work does not touch.

@@ -99,20 +99,13 @@
 
         private void CleanUp()
         {
-            // The MoveNext check before the do-while makes an empty list a no-op; the loop then
-            // visits each node once.
-            LinkedList<object>.Enumerator e = _clean_up_list.GetEnumerator();
-            if (e.MoveNext())
-            {
-                IDisposable t;
-                do
+            foreach (object item in _clean_up_list)
+            {
+                IDisposable t = item as IDisposable;
+                if (t != null)
                 {
-                    t = e.Current as IDisposable;
-                    if (t != null)
-                    {
-                        t.Dispose();
-                    }
-                } while (e.MoveNext());
+                    t.Dispose();
+                }
             }
         }
         protected virtual void Dispose(bool disposing)
@@ -272,21 +265,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator e = GetEnumerator();
-                try
+                foreach (EventHandler handler in this)
                 {
-                    while (e.MoveNext())
-                    {
-                        ((EventHandler)e.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = e as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
